The startup loading screen never finishes when there are no sound clips to load. The audio loading step only reports completion when it starts the last clip. With a clip count of zero it returns false forever, so the fox never rolls, the screen never fades and the next scene never loads.

The per-frame loading also runs when there is no network connection, even though setup was skipped and only the quit popup should be active.

The loading sequence should start only once startup has actually passed the network check, and it should always reach the end animation, including when there is nothing to load.

Today, Update calls IterativeSoundLoad every frame until it returns true, and then starts EndAnimation exactly once, guarded by bFinished. IterativeSoundLoad only does work when count is a multiple of time. It takes i = count / time and starts SoundManager.IterativeAudioLoad(i) when i < SoundManager.total. It returns true only when i equals SoundManager.total - 1. The method's own comment admits the gap: with a total of 0, no clip is started and every call returns false. That value is reachable whenever the sound manager ends up with an empty list, and the result is a loading screen that hangs forever. bAudioLoaded never becomes true, EndAnimation never starts, and FinishedLoading is never reached from here.

Take total = 0 as an example. On the first frame count is 0, so 0 % 3 == 0 and i = 0. The check 0 < 0 is false, so count goes to 1 and the method returns false. Counts 1 and 2 skip the body. At count 3, i is 1 and 1 < 0 is false again. This repeats with no end. After the change, the first call sees that total is not positive and returns true. On the next frame Update starts EndAnimation, which waits 0.5 s, rolls the fox with the 2 s fade, waits 2 s and calls FinishedLoading. With total = 4 nothing changes. Clips 0, 1, 2 and 3 start on counts 0, 3, 6 and 9, and the call at count 9 returns true.

I could instead change the final check from i == total - 1 to something like i >= total - 1. That would not fold the empty case into the existing comparison: for total = 0, i >= -1 is true, but that check sits inside i < total, which never passes, so the method would still return false on every call. An explicit early return for SoundManager.total <= 0 says directly that there is nothing to start. It also covers a negative value without relying on that arithmetic. I also considered checking the total once in Start. However, Update already owns the per-frame decision, and IterativeSoundLoad is public, so the guard belongs in the method that reports completion.

Making the empty case finish exposes a second problem. Start returns early when Global.bConnectNetwork is false. It shows the quit popup and skips everything else, so spineAnim is not looked up, fade is not found and SoundManager.Init is not called. Update does not know this and keeps calling IterativeSoundLoad every frame. Offline, the sound manager has probably never been initialised, so its total is most likely zero. With only the first fix, Update would then start EndAnimation offline. FoxAnimation would pass a null fade to TweenAlpha.Begin and dereference a null spineAnim behind the quit popup. If the total were non-zero in that state, the current code would also start audio loads on a manager that was never initialised. Either way, the loading pipeline should not run at all when Start has bailed out.

So I want an instance flag that records that Start has completed its setup. I cannot reuse bCreated. It is static and survives scene loads, so a later instance would see it true even if its own Start bailed out. Awake also depends on it for DontDestroyOnLoad, and I must not disturb that. A new private bool, set right next to bCreated = true at the end of the successful path, keeps this per instance. Update returns immediately while the flag is false. Start always runs before the first Update, so in the connected case the first frame behaves as it does today.

The permission popup path is not affected. Start still sets Time.timeScale to 0 and asks the popup manager to check the permission, and it still continues to the end, where the new flag becomes true. Update then starts loads as before. EndAnimation's WaitForSeconds still stalls until Permissions resets the time scale, exactly as today.

The other pieces stay as they are. bFinished still makes sure EndAnimation starts once. FinishedLoading is untouched, so DBHelper, DynamicLinkHelper and StorageHelper, which call it statically, see no difference. CheckAndroidPermissions and the public bFinishLogin field keep their names and behaviour, so the popup manager and the sign-in code that look up the PreLoad object still compile and work.

Some comments become stale. The header says EndAnimation runs once the last clip's load has been started. It now needs to mention both that loading waits for the network check and that an empty clip list finishes at once. The comment in IterativeSoundLoad that describes total 0 as returning false on every call becomes false. The comment in Update that describes when the calls stop also needs to mention the nothing-to-load case. The new field gets a short doc comment in the style of the others, explaining why it is per instance rather than static.

A test should pin down the following. With SoundManager.total at 0, the first call to IterativeSoundLoad returns true, and EndAnimation starts on the following frame. With total at 1, count 0 starts clip 0 and returns true immediately, as it does today. With total at 4, exactly four loads start, on counts 0, 3, 6 and 9. When Global.bConnectNetwork is false, Update never calls IterativeSoundLoad and never starts EndAnimation, no matter how many frames pass, and only the quit popup remains.

One edge case is worth stating. If the total were ever negative, the i < total check would never pass today either. The new guard treats that the same as zero and lets the screen move on rather than hang. That is the safer outcome for a loading screen whose only job is to hand over to the next scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup loading screen. Start checks the network and the storage permission, finds
  * the fox animation and the fade overlay, and initialises sound. Update then starts one audio load
- * every third frame through IterativeSoundLoad. Once the last clip's load has been started,
+ * every third frame through IterativeSoundLoad, but only after Start has passed the network
+ * check. Once the last clip's load has been started, or straight away when there are no clips,
  * EndAnimation runs once: it plays the fox roll and the fade to black, then calls FinishedLoading,
  * which picks the next scene from global state. The permission popup pauses scaled time and
  * CheckAndroidPermissions resumes it, which matters because the WaitForSeconds delays here do not
@@ -46,6 +47,11 @@
     bool bFinished = false;
     bool phase_1 = false;
     bool phase_2 = false;
+    /// <summary>
+    /// Set at the end of a Start that gets past the network check. Unlike bCreated it belongs to
+    /// this instance, so Update never drives loading for an instance whose Start bailed out.
+    /// </summary>
+    bool bStarted = false;
 
     /// <summary>
     /// Static so the static FoxAnimation and FoxTransformSkin can reach the fox found in Start.
@@ -98,6 +104,7 @@
         SoundManager.Init();
 
         bCreated = true;
+        bStarted = true;
     }
 
     public void CheckAndroidPermissions()
@@ -150,8 +157,13 @@
     {
         // Only every time-th call does work. Example with total = 4: count 0 starts clip 0, count
         // 3 clip 1, count 6 clip 2, and count 9 starts clip 3 and returns true. Returning true
-        // skips the increment below. With a total of 0 no clip is started and it returns false on
-        // every call.
+        // skips the increment below. With a total of 0 or less there is nothing to start, so the
+        // first call already returns true and the end animation is not held back.
+        if (SoundManager.total <= 0)
+        {
+            return true;
+        }
+
         if (count % time == 0)
         {
             int i = count / time;
@@ -175,10 +187,18 @@
 
     void Update()
     {
+        // Offline, Start returns before the fox, the fade and the sound manager are set up, so
+        // nothing is loaded or animated until Start has completed.
+        if (!bStarted)
+        {
+            return;
+        }
+
         if (!bAudioLoaded)
         {
-            // Called each frame until a call reports that the last clip's load has been started;
-            // the started loads may still be running when the end animation begins.
+            // Called each frame until a call reports that the last clip's load has been started,
+            // or that there is nothing to load; the started loads may still be running when the
+            // end animation begins.
             bAudioLoaded = IterativeSoundLoad();
         }
         else
